The input tests can pass when the input is broken. Several never check that the state they expect was absent beforehand. The swipe test has no unit out of view, although only units in view should turn back. The pause test never lets a frame run after a resume, and the debug button is clicked only once. The minimap tap is tried only at the middle, where swapped sides or a wrong scale give the same answer. Make these tests fail when an input does nothing, does too much or goes to the wrong place, keeping every existing check.

Each of these tests feeds some input and then looks at a result, but a result is only evidence if it could have been otherwise. In several places the present lines do not establish that. The fault is in the tests' own logic: a game whose input handling is wrong in a fairly ordinary way could still satisfy them. I want to close those holes without touching what the tests already demand.

The swipe test is the clearest case. It places two units, steps once, sends two touches that each move left by 40, steps again and asserts that both have a __direction of -1. Nothing reads __direction before the swipe. If units happened to start at -1, or drifted there in the first frame, the assertion would hold with the touches ignored entirely. Reading both units after the first step and requiring something other than -1 turns the later check into a statement about the swipe. I ask only for "not -1" rather than a particular heading, since the test has no stake in what a unit does before it is sent back.

The same test has a comment saying that every team A unit in view gets a __direction of -1, yet the only units are at x 300 and 340, and both are expected to turn. An implementation that turned the whole team regardless of the camera would pass. A third unit at x 2500, well over two thousand units to the right of the others, supplies the missing half. The camera probably shows only a stretch around the first two, so that unit should be out of view by a wide margin. I choose a distance that large so that the test does not depend on exactly where the edge of the view falls. If the third unit does turn, the comment and the game disagree, which is worth knowing.

The debug button is clicked once, one frame is stepped and a single E1 is expected under team A. That leaves two mistakes unnoticed. A click that is acted on again in the next frame gives one unit after the first step and two after the second, and today nobody looks after the second. A button that works only once also passes. So I step an extra frame and expect a single unit still, then click again and expect two. The counts go 1, 1, 2, where the present test sees only the first 1.

The pause loop runs from tapping Btn_Pause to checking that Time.timeScale is 0, then from tapping Btn_Resume to checking that it is 1. The first round never confirms that the game was running. If the battle came up with a time scale of 0, a dead pause button would pass the first check, so each round should begin by asserting 1.

The more interesting gap is after the resume. The 1 is read immediately after the tap, with no frame in between, and the next pause tap follows in the same frame. Suppose the panel, on its way out, sets the scale back to 0 in the following frame: the present loop reads 1 straight after the tap, then taps pause and reads 0, and is satisfied both times. With a step and a second check after the resume, that game gives 1 and then 0 and the test fails. It also makes the second round closer to real play, where frames pass between resuming and pausing again. On the other side I let one more frame pass while paused and check for 0 again, since a pause that lasts one frame is no pause.

The minimap test has a subtler problem. The edges are at world x -100 and 100, and the drag at screen x 430 lands at -50, a quarter along, which gives -1000 + 0.25 * 5000 = 250. That is a good check for the drag. The tap, however, is tried only at 480, the middle of the screen, which is world x 0 and halfway along, giving 1500. Halfway is the one point where many errors cancel.

Two examples show it. If the tap measured from the right edge instead of the left, 480 would still give 1500, while 430 would give 2750 instead of 250. If the tap worked at half the proper scale, 430 would become -25, a fraction of 0.375 and a camera x of 875, while 480 would again come out at 1500. So the tap needs points off the middle. I use 430 and 530 on either side of it and keep 480. The drag gets 530 too, where the right answer is -1000 + 0.75 * 5000 = 2750.

That makes five touches that differ only in message, phase, position and expected place, so writing each out would bury the numbers that matter. A small private helper that takes those four values keeps the arithmetic in comments beside each call. I considered a parameterised test, but that would start a new battle for every row and lose the present sequence, in which a tap follows a drag and has to move a camera that is already elsewhere. The order of the calls alternates the expected places, and the helper insists that the camera is not yet at the target, so a message that does nothing cannot pass on the strength of the previous one.

The helper also has to deal with the UI camera's orthographicSize. The test sets it to 320 once, after the first step, so that a pixel is a unit. The present tap comes after another frame, but at the middle of the screen the size makes no difference, so it never mattered whether the value survived. For taps at 430 and 530 it does. I do not want the test to rest on whether some script adjusts the size each frame, so the helper sets it before every touch.

The tolerance on camera positions stays at one decimal place, and the error checks at the end of each test stay too, now covering the extra frames as well. The opening comment describes the tests as feeding input and then checking, so it should also say that the starting state is checked first. What still has to be confirmed by running them is the assumption about the view's width and that a fresh battle runs at a time scale of 1; both are probably so, and a failure in either would point at something the old checks were hiding.

@@ -1,9 +1,9 @@
 /*
  * Tests the battle's touch and click input: a swipe back with no unit tapped, the debug screen's
  * spawn button, the pause panel brought in twice, and dragging or tapping the minimap. Each test
- * starts a Champion battle and adds the minimap and touch camera where touch is used. It then
- * feeds touches or clicks through Engine and steps frames before checking units, time scale or
- * camera position.
+ * starts a Champion battle and adds the minimap and touch camera where touch is used. It checks
+ * that the outcome it waits for is not there already, then feeds touches or clicks through Engine
+ * and steps frames before checking units, time scale or camera position.
  */
 using UnityEngine;
 using Xunit;
@@ -23,7 +23,14 @@
             // The two units stand at x 300 and 340.
             units[i].transform.position = new Vector3(300 + 40 * i, 0, 0);
         }
+        // A third unit stands at x 2500, far to the right of the other two and out of view.
+        BaseBody far = TeamA._instance.AddMemberObj("E1", null, 1).GetComponent<BaseBody>();
+        far.transform.position = new Vector3(2500, 0, 0);
         Engine.Step();
+
+        // No unit is heading back yet, so a -1 further down can only come from the swipe.
+        Assert.All(units, u => Assert.NotEqual(-1, u.__direction));
+        Assert.NotEqual(-1, far.__direction);
 
         // Two touches, each moving left by 40 and one of them ending, make a swipe back. With no
         // unit tapped, every team A unit in view gets a __direction of -1.
@@ -31,6 +38,8 @@
             new Touch { phase = TouchPhase.Moved, position = new Vector2(500, 320), deltaPosition = new Vector2(-40, 0) });
         Engine.Step();
         Assert.All(units, u => Assert.Equal(-1, u.__direction));
+        // The swipe does not send the unit out of view back.
+        Assert.NotEqual(-1, far.__direction);
         Assert.Empty(Engine.Errors);
     }
 
@@ -47,6 +56,14 @@
         Engine.Click("E1");
         Engine.Step();
         Assert.Single(TeamA._instance.GetComponentsInChildren<E1>());
+        // A frame without a click adds nothing: one click is one unit.
+        Engine.Step();
+        Assert.Single(TeamA._instance.GetComponentsInChildren<E1>());
+
+        // A second click on the same button adds a second unit.
+        Engine.Click("E1");
+        Engine.Step();
+        Assert.Equal(2, TeamA._instance.GetComponentsInChildren<E1>().Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -73,13 +90,35 @@
         // second pause as well as the first.
         for (int i = 0; i < 2; i++)
         {
+            // The game is running when a round starts, so the 0 below is the pause button's doing.
+            Assert.Equal(1f, Time.timeScale);
             UIMgr._instance.transform.Find("GamePanel/Btn_Pause").GetComponent<UIButton>().Tap();
+            Engine.Step();
+            Assert.Equal(0f, Time.timeScale);
+            // The pause lasts until the resume button is tapped.
             Engine.Step();
             Assert.Equal(0f, Time.timeScale);
             UIMgr._instance.transform.Find("PausePanel/Btn_Resume").GetComponent<UIButton>().Tap();
             Assert.Equal(1f, Time.timeScale);
+            // The game is still running a frame after the resume.
+            Engine.Step();
+            Assert.Equal(1f, Time.timeScale);
         }
         Assert.Empty(Engine.Errors);
+    }
+
+    // Puts one touch at screenX, sends the minimap the message and checks where the main camera
+    // ends up. The camera must stand elsewhere beforehand, or the check would show nothing.
+    private void MinimapTakesCameraTo(string message, TouchPhase phase, float screenX, float expected)
+    {
+        Assert.NotEqual(expected, Camera.main.transform.position.x, 1);
+        // A pixel a unit, the screen's middle at x 0. Set for each touch, as frames pass in between.
+        UIMgr._instance.camera.orthographicSize = 320;
+        Engine.Touch(new Touch { phase = phase, position = new Vector2(screenX, 20) });
+        // SendMessage calls the minimap's handler directly, and the handler reads the touch just set.
+        MiniMap._instance.SendMessage(message);
+        Assert.Equal(expected, Camera.main.transform.position.x, 1);
+        Engine.Step();
     }
 
     [Fact]
@@ -94,21 +133,20 @@
         map.Find("LEdge").position = Vector3.left * 100;
         map.Find("REdge").position = Vector3.right * 100;
         Engine.Step();
-        UIMgr._instance.camera.orthographicSize = 320; // a pixel a unit, the screen's middle at x 0
 
         // A quarter of the way along the minimap is a quarter of the way from our base at -1000 to theirs at 4000.
-        Engine.Touch(new Touch { phase = TouchPhase.Moved, position = new Vector2(430, 20) });
-        // SendMessage calls the minimap's OnDrag directly, and OnDrag reads the touch just set.
-        MiniMap._instance.SendMessage("OnDrag");
         // x 430 is 50 pixels left of the middle, so world x is -50, a quarter of the way from -100
         // to 100: -1000 + 0.25 * 5000 = 250.
-        Assert.Equal(250f, Camera.main.transform.position.x, 1);
-        Engine.Step();
-        Engine.Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(480, 20) });
-        MiniMap._instance.SendMessage("OnTap");
+        MinimapTakesCameraTo("OnDrag", TouchPhase.Moved, 430, 250f);
+        // x 530 is 50 pixels right of the middle, three quarters along: -1000 + 0.75 * 5000 = 2750.
+        MinimapTakesCameraTo("OnDrag", TouchPhase.Moved, 530, 2750f);
+
+        // A tap leads to the same places. The middle alone would not tell left from right.
+        MinimapTakesCameraTo("OnTap", TouchPhase.Ended, 430, 250f);
         // x 480 is the screen's middle at world x 0, halfway along the minimap: -1000 + 0.5 * 5000
         // = 1500.
-        Assert.Equal(1500f, Camera.main.transform.position.x, 1);
+        MinimapTakesCameraTo("OnTap", TouchPhase.Ended, 480, 1500f);
+        MinimapTakesCameraTo("OnTap", TouchPhase.Ended, 530, 2750f);
         Assert.Empty(Engine.Errors);
     }
 }
